The process-exit wait fails badly on inputs and states it does not expect. A timeout of zero or less returns false without ever checking the process. A polling interval of -1 makes the wait hang until cancelled, and 0 makes it spin in a tight loop. If the process cannot be queried, for example because access is denied, an error escapes that does not name the PID. Invalid arguments should be rejected with a clear message. A process that cannot be queried should produce an error that names it. The log messages for a missing process and for a timeout should say what actually happened.

`Execute` computes a deadline from `timeoutSeconds`, then polls `Process.GetProcessById` and `HasExited` every `pollIntervalMs` until the deadline passes. The doc comment says the timeout "Must be positive", but nothing enforces it. The inline comment even admits that a timeout of zero or less skips the loop and returns false without looking at the process. With `timeoutSeconds` = 0, the deadline equals the current time, the `while` condition is false at once, and the caller gets false along with the warning "Timeout waiting for process ... after 0s". That reads as if the process was found still running, when it was never checked at all.

`pollIntervalMs` has no guard either, and it goes straight into `Task.Delay`. A value of -1 is the infinite-wait sentinel there. After the first check the loop parks forever, the deadline is never re-evaluated, and only cancellation ends the call. A value of 0 makes `Task.Delay` finish immediately, so the loop calls `GetProcessById` as fast as it can for the whole timeout. Other negative values make `Task.Delay` throw an `ArgumentOutOfRangeException` that names its own `millisecondsDelay` parameter, not this method's argument. So the same mistake shows up as a hang, a busy loop, or an exception pointing at the wrong place. I want all of these rejected at the top of the method with an `ArgumentOutOfRangeException` that names `timeoutSeconds` or `pollIntervalMs`, carries the bad value, and mentions the PID.

I validate before anything else rather than clamping values, for example raising 0 to some minimum interval. Clamping would hide a caller bug and invent a policy that the signature does not state. The validation sits outside the `try`, which matters: the first `catch` handles `ArgumentException`, and `ArgumentOutOfRangeException` derives from it. Inside the `try`, the check would be swallowed and reported as "process exited". The comment about the deadline has to change too, because a timeout of zero can no longer reach the loop. With at least one second of budget, the process is normally checked at least once.

The second gap is the state query itself. `HasExited` has to open a handle to the process. For a process run by another user or running elevated, Windows refuses that handle and `HasExited` throws a `Win32Exception`. Neither `catch` handles it, so it reaches the caller with a bare "Access is denied" and no PID. The upgrader waits on another process through this use case, so that message would be nearly impossible to act on. I catch `Win32Exception`, log a warning with the PID, the message and `NativeErrorCode`, and rethrow as an `InvalidOperationException` that names the PID. The original exception stays as the inner exception. This needs a `using System.ComponentModel;`. The exception thrown from inside a `catch` is not caught by the sibling `InvalidOperationException` clause, so it cannot be misread as "has exited". I log at warning level because the logger is only ever called through `LogInformation` and `LogWarning` here, and I keep to those calls.

I considered returning false in the access-denied case. But false already means "deadline passed", and a caller waiting for an upgrade target would then time out slowly on something that can never succeed. Returning true would be worse, because it claims an exit that never happened. Throwing is the honest answer.

Two log texts also mislead. In the `ArgumentException` branch, "is no longer running" implies the process was seen running earlier. The comment beside it admits that a PID which never existed lands there too. I reword the message so it says no process with that PID is running and that it is treated as exited. The true result stays the same. The timeout warning now says the process was still running at the last check, which is what actually happened. Both `return` values are unchanged.

The XML docs have to match. `pollIntervalMs` gets the same "Must be positive" note as the timeout. I add `<exception>` entries for `ArgumentOutOfRangeException`, `InvalidOperationException` when the process cannot be queried, and `OperationCanceledException` on cancellation. The cancellation behaviour already exists, but it was only documented in an inline comment.

Existing callers pass positive values. The test waits with 5 seconds and 50 ms on an exited process and gets true. It also waits 1 second and 50 ms on its own process and gets false. Both pass validation and behave exactly as before. The upgrader's use goes through dependency injection and probably passes positive values as well, but I still want to confirm that where it is wired up.

Tests should pin down the new behaviour. `Execute(pid, 0)` and `Execute(pid, -3)` should throw `ArgumentOutOfRangeException` with `ParamName` equal to "timeoutSeconds". `Execute(pid, 1, 0)` and `Execute(pid, 1, -1)` should throw with "pollIntervalMs" and should not hang. Today the -1 case blocks until cancellation. The access-denied path is harder to reproduce portably. Where a protected system process is available, the test should check that an `InvalidOperationException` whose message contains the PID comes back with a `Win32Exception` inside.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using MiraDex.Core.Plugins.Logger;
 
@@ -28,17 +29,38 @@
     /// </summary>
     /// <param name="processId">The process ID to wait for.</param>
     /// <param name="timeoutSeconds">The timeout in seconds. Must be positive.</param>
-    /// <param name="pollIntervalMs">The polling interval in milliseconds. Default is 500ms.</param>
+    /// <param name="pollIntervalMs">The polling interval in milliseconds. Must be positive. Default is 500ms.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
     /// <returns>True if the process exited within the timeout, false otherwise.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when <paramref name="timeoutSeconds"/> or <paramref name="pollIntervalMs"/> is zero or negative.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when the state of the process cannot be queried, for example because access to it is denied.
+    /// </exception>
+    /// <exception cref="OperationCanceledException">Thrown when <paramref name="cancellationToken"/> is cancelled.</exception>
     public async Task<bool> Execute(int processId, int timeoutSeconds, int pollIntervalMs = 500,
         CancellationToken cancellationToken = default)
     {
+        // Validate outside the try below: ArgumentOutOfRangeException derives from ArgumentException,
+        // which the loop treats as "process exited".
+        if (timeoutSeconds <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeoutSeconds), timeoutSeconds,
+                $"Timeout for waiting on process (PID: {processId}) must be a positive number of seconds.");
+        }
+
+        if (pollIntervalMs <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pollIntervalMs), pollIntervalMs,
+                $"Polling interval for waiting on process (PID: {processId}) must be a positive number of milliseconds.");
+        }
+
         _logger.LogInformation("Waiting for process (PID: {ProcessId}) to exit with timeout {TimeoutSeconds}s",
             processId, timeoutSeconds);
 
-        // The deadline uses UTC wall-clock time, so a timeout of zero or less skips the loop and
-        // returns false without checking the process.
+        // The deadline uses UTC wall-clock time; with a positive timeout the process is normally
+        // checked at least once before the deadline passes.
         var deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds);
 
         while (DateTime.UtcNow < deadline)
@@ -58,8 +80,9 @@
             }
             catch (ArgumentException)
             {
-                // Process no longer exists
-                _logger.LogInformation("Process (PID: {ProcessId}) is no longer running", processId);
+                // No process with this ID exists
+                _logger.LogInformation("No process with PID {ProcessId} is running; treating it as exited",
+                    processId);
                 // A PID that never existed also lands here and counts as exited, so a wrong ID
                 // returns true at once.
                 return true;
@@ -70,13 +93,25 @@
                 _logger.LogInformation("Process (PID: {ProcessId}) has exited", processId);
                 return true;
             }
+            catch (Win32Exception ex)
+            {
+                // HasExited needs a handle to the process; Windows refuses one when this process lacks
+                // the rights (another user, elevated), so whether it exited is unknown.
+                _logger.LogWarning("Cannot query process (PID: {ProcessId}) for exit: {Message} (error {ErrorCode})",
+                    processId, ex.Message, ex.NativeErrorCode);
+                throw new InvalidOperationException(
+                    $"Cannot determine whether process (PID: {processId}) has exited: {ex.Message} " +
+                    $"(Win32 error {ex.NativeErrorCode}). The process may belong to another user or run elevated.",
+                    ex);
+            }
 
             // Cancellation during the delay throws OperationCanceledException rather than
             // returning false.
             await Task.Delay(pollIntervalMs, cancellationToken);
         }
 
-        _logger.LogWarning("Timeout waiting for process (PID: {ProcessId}) to exit after {TimeoutSeconds}s",
+        _logger.LogWarning(
+            "Timeout waiting for process (PID: {ProcessId}) to exit after {TimeoutSeconds}s; it was still running at the last check",
             processId, timeoutSeconds);
         // False means only that the deadline passed; the process may still exit later.
         return false;
